Page objects are recognised only when their elements carry a namespace, so a report written with plain textbox, line and rectangle elements renders nothing and logs every object as unknown. Plain elements should work too, and callers should optionally be able to limit recognition to a single report namespace.

Today Section builds nodeName from child.Name.ToString() and tests it with EndsWith("}textbox"), EndsWith("}line") and EndsWith("}rectangle"). XName.ToString only produces the "{namespace}name" form when the element has a namespace. So `<textbox>` without one becomes just "textbox", fails every test, and is written out as "unknown node:textbox". The comment above the test admits this. The matching is also loose in the other direction: any namespace at all is accepted, because only the part after the closing brace is compared.

I want to match on child.Name.LocalName, which is "textbox" whether or not there is a namespace. I also want the namespace check to be a deliberate choice rather than a side effect of string formatting. I could just drop the brace from the suffix tests, but EndsWith("textbox") would then also accept something like "mytextbox", and it still gives no way to reject foreign elements. Comparing the local name exactly is clearer. An optional XNamespace given to the constructor lets a caller who mixes vocabularies restrict recognition to the report's own namespace. It defaults to null, and null means any namespace or none. The existing call new XMLElementProcessor(writer) still compiles, and namespaced documents keep working exactly as they do now.

When a namespace is configured, an element outside it gets an empty nodeName, matches nothing, and falls through to the same unknown-node log. That log still prints child.Name, so the message shows the full expanded name. XNamespace overloads ==, so comparing the element's namespace with the configured one, or the field with null, is safe. The comment above the matching needs rewriting because its statement about namespaced-only matching stops being true.

With the default, `<textbox>` now reaches writer.TextField where before it was logged as unknown. "{urn:a}line" still reaches writer.Line. With reportNamespace set to urn:b, "{urn:a}line" is logged as "unknown node:{urn:a}line". A test should pin down all three cases, plus an unrecognised plain element such as `<image>` still being logged.

@@ -14,11 +14,17 @@
     public class XMLElementProcessor
     {
         DocumentWriter writer;
+        XNamespace reportNamespace;
         List<Style> styles = new List<Style>();
 
-        public XMLElementProcessor(DocumentWriter writer)
+        /// <summary>
+        /// With no reportNamespace, objects are recognised in any namespace or in none; with one,
+        /// only elements in that namespace are recognised.
+        /// </summary>
+        public XMLElementProcessor(DocumentWriter writer, XNamespace reportNamespace = null)
         {
             this.writer = writer;
+            this.reportNamespace = reportNamespace;
             writer.Styles = styles;
         }
 
@@ -40,15 +46,16 @@
         {
             foreach (var child in el.Elements())
             {
-                // XName.ToString gives {namespace}name only for namespaced elements, so only
-                // namespaced textbox, line and rectangle elements match; every other element is
-                // logged as unknown.
-                string nodeName = child.Name.ToString();
-                if (nodeName.EndsWith("}textbox"))
+                // Objects are matched by local name. Without a report namespace, textbox, line and
+                // rectangle elements match in any namespace or in none; with one, only elements in
+                // that namespace match. Every other element is logged as unknown.
+                bool inNamespace = reportNamespace == null || child.Name.Namespace == reportNamespace;
+                string nodeName = inNamespace ? child.Name.LocalName : "";
+                if (nodeName == "textbox")
                     writer.TextField(CreateTextField(child));
-                else if (nodeName.EndsWith("}line"))
+                else if (nodeName == "line")
                     writer.Line(CreateLine(child));
-                else if (nodeName.EndsWith("}rectangle"))
+                else if (nodeName == "rectangle")
                     writer.Rectangle(CreateRectangle(child));
                 else
                     Console.WriteLine("unknown node:" + child.Name);
